A mapping producer context provider always disposes the step wrapper it is given, so a caller who still needs that wrapper cannot safely hand it over. Let such callers keep ownership of their wrapper, while everyone who does not ask for this gets today's disposal.

The constructor that takes an IFlowStepWrapper stores the caller's object in step, and Dispose later releases it whenever it implements IDisposable. The comment on the field admits the consequence: callers must not share a wrapper they still need. That rule makes sense for a wrapper the provider builds for itself, but one passed in from outside may well outlive the provider. The cause is that the provider keeps no record of who owns the step.

I want the caller to state ownership at construction, because only the caller knows it. An optional last parameter, leaveStepOpen, defaulting to false, follows the leaveOpen convention of the .NET stream readers, and MappingConsumerContextProvider already uses optional constructor parameters. Never disposing a passed-in wrapper would be simpler, but it would leak for callers who rely on the provider to clean up. Existing two-argument calls compile as they are, although the constructor's compiled signature changes, so separately built assemblies need a rebuild. The AbstractFlowStep constructor needs no such choice: nobody outside holds the wrapper made there, so it stays owned by the provider.

Take a disposable wrapper w. Today, constructing with (w, true) and disposing the provider also disposes w, and there is no argument that prevents it. With the new parameter, (w, true) still disposes w, whereas (w, true, leaveStepOpen: true) leaves it usable. A wrapper that is not IDisposable is unaffected either way. The flag covers only the provider's own release of the step; base.Dispose still runs first in every case. The root generator receives the same step, so it still has to be checked that the base disposal does not release the wrapper through it.

The comments on the field and on Dispose state unconditional disposal, so they have to mention the exception. A test should use a wrapper that counts Dispose calls and pin down that the default releases it, that leaveStepOpen: true leaves the count at zero, and that a provider built from an AbstractFlowStep still cleans up its own wrapper.

@@ -15,10 +15,15 @@
         MappingContextProviderBase<IOutputMapping>
     {
         /// <summary>
-        /// Set only by the constructor; the step may be replaced or disposed by this provider, so
-        /// callers must not share a wrapper they still need.
+        /// Set only by the constructor; the step is disposed with this provider unless
+        /// <see cref="leaveStepOpen"/> is set, so callers must set it to share a wrapper they
+        /// still need.
         /// </summary>
         private IFlowStepWrapper step;
+        /// <summary>
+        /// True when the caller keeps ownership of the step wrapper and disposes it itself.
+        /// </summary>
+        private readonly bool leaveStepOpen;
         /// <summary>
         /// Starts false so that confirming a session with no node changes leaves the step's output
         /// mapping untouched.
@@ -39,10 +44,12 @@
         /// </summary>
         /// <param name="step">The step to examine.</param>
         /// <param name="useCategories">Does the root level of this context use categories?</param>
-        public MappingProducerContextProvider(IFlowStepWrapper step, bool useCategories)
+        /// <param name="leaveStepOpen">True to leave the step undisposed when this provider is disposed.</param>
+        public MappingProducerContextProvider(IFlowStepWrapper step, bool useCategories, bool leaveStepOpen = false)
             : base(new OutputMappingWrappers.RootOutputMappingGenerator(step, useCategories))
         {
             this.step = step;
+            this.leaveStepOpen = leaveStepOpen;
         }
 
         internal OutputMappingWrappers.RootOutputMappingGenerator RootOutputGenerator
@@ -137,15 +144,15 @@
         }
 
         /// <summary>
-        /// Disposes the step as well.
+        /// Disposes the step as well, unless the caller asked to keep it.
         /// </summary>
         /// <param name="disposing">Is disposing.</param>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             // Only a wrapper that implements IDisposable is released here; the wrapper built by
-            // the first constructor is owned by this provider.
-            if (step is IDisposable disposable)
+            // the first constructor is always owned by this provider.
+            if (!leaveStepOpen && step is IDisposable disposable)
             {
                 disposable.Dispose();
             }
